A character color pulse can only end abruptly. When LifeTime runs out the color is dropped at whatever strength the pulse has reached, so a LifeTime of half a Frequency cuts off at full EndColor and the character visibly pops. A pulse with LifeTime -1 has no way to be wound down at all, short of destroying the component.

Let a pulse optionally ease back to StartColor over a configurable time before it is removed, inside its LifeTime, and let game code ask any running pulse, endless ones included, to finish that way. Existing setups must look and last exactly as now.

The loop has one exit: LifeTime is not -1 and ProcessTime has gone past it. Until then every frame computes a weight from the absolute sine of ProcessTime and sends the blended color to CharacterBase. Nothing in the weight knows that the end is near, so the last color sent is wherever the sine happens to be. That is the cause of the pop.

Whether it shows depends on the ratio of LifeTime to Frequency. With both at 1 the sine is back at zero when time is up, so the defaults hide it. With Frequency 1 and LifeTime 0.5, the weight at 0.5 seconds is exactly 1, full EndColor, and the next check past that time leaves the loop. An author can avoid this only by picking a LifeTime that is a multiple of Frequency. The endless case is worse: with LifeTime at -1 the condition never holds, so the loop offers no ending of its own.

Both needs come down to one quantity, the time left before the color goes away. I want a small helper that returns the smaller of what LifeTime leaves and what a requested stop leaves, with infinity standing for no limit. The loop exits when that is negative, and the weight is scaled by it once it falls below FadeOutTime. The scale runs from 1 to 0, so the color approaches StartColor without a jump where the fade begins.

I place the fade inside LifeTime rather than after it. LifeTime then still means when the color is gone, and anything timed against it keeps its timing. Taking LifeTime 0.5, Frequency 1 and FadeOutTime 0.2, the plain weight at 0.4 seconds is about 0.951; with 0.1 seconds left it is halved to about 0.476, and at 0.5 it is 0 instead of 1. Without the fade, those two frames stay at 0.951 and 1.

For a stop request, take an endless pulse with Frequency 1 and FadeOutTime 0.5, asked to end at 2.5 seconds, its peak. The weight there is still 1, at 2.75 it is about 0.354 rather than 0.707, and at 3.0 it is 0. The first frame past 3.0 leaves the loop. Now such a pulse just keeps going. A second request must not push the end further out, so StopColorChange only acts when more than FadeOutTime remains; a pulse already in its fade carries on undisturbed.

One alternative is to let StopColorChange write LifeTime itself. That would overwrite a public setting, and a later restart would inherit the shortened value. A private StopTime, reset beside ProcessTime when the coroutine begins, keeps the request tied to one run. The two trailing zeros given to AddColorProp also look as if they might concern timing, but what they mean has to be checked in the character class, and I would rather keep the easing with the pulse that knows its own weight.

FadeOutTime defaults to 0, and that has to reproduce present behavior. The exit test stays strict, so a remaining time of exactly 0 still draws a frame, as LifeTime equal to ProcessTime does now. Past that test the remaining time is never negative, so it cannot be below a FadeOutTime of 0 and the division is never reached with a zero divisor. A stop request with no fade therefore draws one more frame and ends on the next one where time has advanced. If FadeOutTime exceeds LifeTime, the pulse is damped from the start and never reaches full EndColor, which seems a fair reading of such settings.

The easing goes to StartColor, not to some neutral color. If StartColor is itself a strong tint, removing it will still show. I accept that, since StartColor is where the pulse already rests each cycle. The character code that builds these components sets their fields by name and leaves the new one at 0, so it gets what it gets today. Effects that hand their color settings to the character pass only the existing values, so carrying a fade through that route would be separate work.

Tests should pin the weights above, an unchanged sequence with FadeOutTime 0, an endless pulse that ends after a request, a repeated request that does not prolong the fade, and a restart during a fade that runs its full course. The comment saying -1 pulses forever and the header both need to mention the new ending.

@@ -1,7 +1,8 @@
 /*
  * Pulses a character's color between StartColor and EndColor by sending a keyed color property to
- * a TGCharacterBase each frame from a coroutine. Once LifeTime passes, or when the component is
- * destroyed, the property is removed.
+ * a TGCharacterBase each frame from a coroutine. Once LifeTime passes, after StopColorChange, or
+ * when the component is destroyed, the property is removed. With a FadeOutTime the pulse eases back
+ * to StartColor before LifeTime or StopColorChange ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,12 @@
     public Vector4  EndColor                = Color.white;
     public float    Frequency               = 1.0f;
     public float    LifeTime                = 1.0f;
+    // Seconds spent easing back to StartColor before the color is removed. This is the last part of
+    // LifeTime, not an addition to it. 0 removes the color without easing.
+    public float    FadeOutTime             = 0f;
     private float   ProcessTime;
+    // ProcessTime at which a requested stop is complete, infinity while none is requested.
+    private float   StopTime                = Mathf.Infinity;
     private TGCharacterBase CharacterBase;
 
     [System.NonSerialized]
@@ -41,6 +47,25 @@
     }
 
 
+    // Ends the running pulse after FadeOutTime, even when LifeTime is -1.
+    public void StopColorChange()
+    {
+        // A pulse that is already fading out keeps its end, so repeated calls do not prolong it.
+        if (GetRemainingTime() > FadeOutTime)
+        {
+            StopTime = ProcessTime + FadeOutTime;
+        }
+    }
+
+
+    // Seconds until the color is removed, infinity for an endless pulse.
+    float GetRemainingTime()
+    {
+        float lifeRemaining = LifeTime != -1f ? LifeTime - ProcessTime : Mathf.Infinity;
+        return Mathf.Min(lifeRemaining, StopTime - ProcessTime);
+    }
+
+
     void OnDestroy()
     {
         if (CharacterBase)
@@ -53,15 +78,22 @@
     IEnumerator ColorChangeCoroutine()
     {
         ProcessTime = 0f;
+        StopTime = Mathf.Infinity;
         while(true)
         {
-            // A LifeTime of -1 pulses forever.
-            if (LifeTime != -1f && LifeTime < ProcessTime)
+            // A LifeTime of -1 pulses until StopColorChange is called.
+            float remaining = GetRemainingTime();
+            if (remaining < 0f)
                 break;
 
             // |sin(t·π/Frequency)| goes 0→1→0 every Frequency seconds; with Frequency 1, t = 0.5
             // gives weight 1, which is full EndColor.
             float weight = Mathf.Abs(Mathf.Sin(ProcessTime * Mathf.PI / Frequency));
+            // remaining is never negative here, so FadeOutTime is above zero inside this branch.
+            if (remaining < FadeOutTime)
+            {
+                weight *= remaining / FadeOutTime;
+            }
             Vector4 CurColor = (EndColor - StartColor) * weight + StartColor;
             CharacterBase.AddColorProp((TGColorPropKey.Keys)ColorKey, CurColor, AddColor, 0f, 0f);
 
